The list of equipment for a hero's slot mixes pieces the hero can wear with ones that are locked or cannot be worn, so players may have to scroll to find a usable item. Show wearable items first, then unlocked ones that cannot be worn, then locked ones, otherwise keeping today's order.

RenewData takes what HeroUIHelper.GetHeroEquipList returns, drops every item whose RequireLevel is above LocalCache.Gamer.Level, and hands the rest to UnityHelper.ReShow in the order it arrived. Nothing here looks at CanEquip or Locked, so whether a usable piece lands at the top depends entirely on the helper's order. HeroEquipDetailContent calls RenewData with a hero and an equip, and that call needs no change.

I rank each item by what the player can do with it: 0 when CanEquip is true, 1 when it is not equippable but also not Locked, and 2 for the rest. CanEquip is checked first, so an item with both flags set still counts as wearable; the selection handling probably gives it the same priority. I prefer sorting here to changing GetHeroEquipList, because other screens may rely on that helper's order. Hiding the unusable items would be simpler, but it would take away pieces the player can currently see, and the request is only about where they appear.

LINQ's OrderBy is stable, so items of equal rank keep the relative order the helper gave them, and any ordering it already applies survives inside each group. Suppose four items pass the level filter: A is locked and not equippable, B is equippable, C is unlocked but not equippable, and D is equippable. Today ReShow receives A, B, C, D. With the ranking it receives B, D, C, A. If all four were equippable, the result would still be A, B, C, D.

The level filter keeps its condition and runs before the sort, so the same items are listed and only their positions move. An empty result stays empty. A test should pin down the mixed case above, the stability within one rank, and that an item above the player's level stays out even when CanEquip is true. One thing still to check in the running screen is that the grid lays items out in creation order and does not apply a sort of its own.

@@ -31,7 +31,11 @@
         mEquip = equip;
 
         // Only items whose required level is at or below the player's level are listed.
-        List<BagEquip_UI> listSource = HeroUIHelper.GetHeroEquipList(hero, equip).Where(t => t.EquipData.RequireLevel <= LocalCache.Gamer.Level).ToList();
+        // Items the hero can wear come first; OrderBy is stable, so equal ranks keep the source order.
+        List<BagEquip_UI> listSource = HeroUIHelper.GetHeroEquipList(hero, equip)
+            .Where(t => t.EquipData.RequireLevel <= LocalCache.Gamer.Level)
+            .OrderBy(t => _getChoiceRank(t))
+            .ToList();
         UnityHelper.ReShow<EquipChangeListItem, BagEquip_UI>(listEquipItems, listSource, _getItem, null);
 
         gridItemOuter.Reposition();
@@ -78,6 +82,20 @@
         }
     }
 
+    private static int _getChoiceRank(BagEquip_UI equipUI)
+    {
+        // Lower ranks are listed first: equippable, then unlocked but not equippable, then locked.
+        if (equipUI.CanEquip)
+        {
+            return 0;
+        }
+        if (!equipUI.Locked)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
     private EquipChangeListItem _getItem(int index)
     {
         // Creates or reuses the item at this index under the grid and routes its selection back to
